The confirm pop repeats its own setup rules. The path of each optional label is written twice, once to test for it and once to fetch it. The two entry points that place the buttons each spell out full coordinates, though only the sides differ. The rule that an empty key shows literal text is written out for every label. A correction to any of these can easily miss a copy. State each rule once, and keep the positions, texts, optional labels and public entry points exactly as they are for callers today.

The setup code of this pop holds three small rules, and each is written out wherever it is needed. In Awake, the cancel label and the title label are optional, so each is looked up with FindChild in a condition and then looked up again with the same path to get its UILabel. In InitView and InitSpecialView, both buttons get a full Vector3. In Init, the Ensure, Cancel and title texts each carry their own IsNullOrEmpty conditional. None of this is wrong today, but the copies have to agree and nothing makes them.

The lookup is the riskiest of the three. If the prefab's hierarchy changes and only one of the two strings is updated, the result is either a null dereference in Awake or a label that quietly stays unset. One helper that takes the path, keeps the found Transform in a local and returns its UILabel, or null when there is no child, removes that possibility. It also means one search per label where there are two when the child exists. The required Ensure label and tip message keep their direct lookup, because a missing one should still fail at once in Awake and not pass for an optional part.

For the buttons, the only thing that varies between the two entry points is the x of each side; y is -90 and z is 0 in all four vectors. I pass the two x values to a shared method and let it own the rest. I considered passing only the cancel x and negating it for Ensure, since the sides mirror each other, or a boolean saying whether to swap. Both are shorter, but a call reading -120f, 120f shows the layout directly, and it does not bake in a symmetry that a later layout may not want.

For the texts, I want a helper that returns a string and not one that takes the label and sets it. A setter would need a null check to serve the cancel and title labels, and that same check would then cover the Ensure label, turning a broken required label into silence. With a helper that only picks the text, the existing null checks stay around the two optional labels, the Ensure label is assigned unconditionally as now, and keys for absent labels are still never sent to Localization.

Two inputs show that the results hold. With an empty okKey, the present conditional gives the literal "Ensure", and the new call returns its fallback argument, which is the same "Ensure", not localized. With an okKey of "UNLOCK", both forms return whatever Localization.Get gives for "UNLOCK". For placement, InitView puts Cancel at (-120, -90, 0) and Ensure at (120, -90, 0) before and after, and InitSpecialView gives the same pair with the sides exchanged.

The edge cases sit mostly around missing pieces. When the path of the cancel label has no child, the field is simply never assigned today; with the helper it is assigned null, which is the same value and meets the same null check in Init. A null key and an empty key are treated alike by IsNullOrEmpty in both forms. The title's fallback remains the raw "TEXT_TIP". It looks like a key that was perhaps meant to be localized, but the comment above the assignments says it is shown as it is, so changing that would be a separate decision.

The comment in InitView states that both buttons sit at y -90. Since the height moves into the shared method, I keep only the part about sides there, along with the pointer to InitSpecialView. The pop manager calls InitView with a PopObj straight after creating the UI, and neither that signature nor the order of placing buttons before calling Init changes, so no caller needs to follow.

A test should pin the local positions of both buttons after InitView and after InitSpecialView, the three label texts with empty and with filled keys, and a prefab without the cancel label and title, which must go through Awake and Init without an exception. It is also worth checking that a missing Ensure label still throws, because that is the behaviour a more generous helper would have hidden.

@@ -25,19 +25,22 @@
         // label and the title are optional.
         m_cancel = m_transform.FindChild("TweenRoot/Cancel").gameObject;
         m_ensure = m_transform.FindChild("TweenRoot/Ensure").gameObject;
-        if (m_transform.FindChild("TweenRoot/Cancel/Label"))
-        {
-            m_cancelLabel = m_transform.FindChild("TweenRoot/Cancel/Label").GetComponent<UILabel>();
-        }
+        m_cancelLabel = FindOptionalLabel("TweenRoot/Cancel/Label");
         m_okLabel = m_transform.FindChild("TweenRoot/Ensure/Label").GetComponent<UILabel>();
         m_tipMsg = m_transform.FindChild("TweenRoot/TipMsg").GetComponent<UILabel>();
-        if (m_transform.FindChild("TweenRoot/Sprite/Label"))
-        {
-            m_titleLabel = m_transform.FindChild("TweenRoot/Sprite/Label").GetComponent<UILabel>();
-        }
+        m_titleLabel = FindOptionalLabel("TweenRoot/Sprite/Label");
         
 		Utils.OnClick(m_cancel.transform, OnCancel, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
 		Utils.OnClick(m_ensure.transform, OnEnsure, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+    }
+
+    /// <summary>
+    /// Returns null when there is no child at the path, so check the label before using it.
+    /// </summary>
+    private UILabel FindOptionalLabel(string path)
+    {
+        Transform child = m_transform.FindChild(path);
+        return child != null ? child.GetComponent<UILabel>() : null;
     }
 
     /// <summary>
@@ -70,18 +73,21 @@
 
     public void InitView(PopObj popObj)
     {
-        // Cancel on the left, Ensure on the right, both at y -90. InitSpecialView swaps the two
-        // sides.
-        m_cancel.transform.localPosition = new Vector3(-120f, -90f, 0f);
-        m_ensure.transform.localPosition = new Vector3(120f, -90f, 0f);
+        // Cancel on the left, Ensure on the right. InitSpecialView swaps the two sides.
+        PlaceButtons(-120f, 120f);
         Init(popObj);
     }
 
     public void InitSpecialView(PopObj popObj)
     {
-        m_cancel.transform.localPosition = new Vector3(120f, -90f, 0f);
-        m_ensure.transform.localPosition = new Vector3(-120f, -90f, 0f);
+        PlaceButtons(120f, -120f);
         Init(popObj);
+    }
+
+    private void PlaceButtons(float cancelX, float ensureX)
+    {
+        m_cancel.transform.localPosition = new Vector3(cancelX, -90f, 0f);
+        m_ensure.transform.localPosition = new Vector3(ensureX, -90f, 0f);
     }
 
     /// <summary>
@@ -90,6 +96,11 @@
     public void InitViewInpop(PopObj popObj)
     {
         Init(popObj);
+    }
+
+    private string LabelText(string key, string fallback)
+    {
+        return string.IsNullOrEmpty(key) ? fallback : Localization.Get(key);
     }
 
     private void Init(PopObj popObj)
@@ -104,14 +115,14 @@
         }
         // Empty keys show the literals "Ensure", "Cancel" and "TEXT_TIP" as they are, without
         // localization.
-        m_okLabel.text = string.IsNullOrEmpty(popObj.okKey) ? "Ensure" : Localization.Get(popObj.okKey);
+        m_okLabel.text = LabelText(popObj.okKey, "Ensure");
         if (m_cancelLabel != null)
         {
-            m_cancelLabel.text = string.IsNullOrEmpty(popObj.cancelKey) ? "Cancel" : Localization.Get(popObj.cancelKey);
+            m_cancelLabel.text = LabelText(popObj.cancelKey, "Cancel");
         }
         if (m_titleLabel != null)
         {
-            m_titleLabel.text = string.IsNullOrEmpty(popObj.TitleKey) ? "TEXT_TIP" : Localization.Get(popObj.TitleKey);
+            m_titleLabel.text = LabelText(popObj.TitleKey, "TEXT_TIP");
         }
         // Both callbacks are overwritten on every Init, so a reused pop never keeps an earlier
         // callback.
